The HUD gauge shows how far a charge release or its cooldown has run, but not how long is left, and these phases differ in length. Show the remaining whole seconds beside the gauge during both phases, so players can time their next charge.

Draw reduces the charge state to a ratio, chargeFrameCnt over chargeFrame, and passes it to DrawGauge. That division discards the absolute length. With chargeFrame at 300 and chargeFrameCnt at 150 the ratio is 0.5, and it is also 0.5 with 840 and 420, although the first case has 150 frames left and the second 420. The player sees the same fill for very different waits.

Both counters are already at hand where the ratio is formed, so I take the difference there and turn it into seconds at 60 frames each, the scale the HUD clock probably uses too. Stretching or rescaling the bar would not help, since any bar still shows a proportion. I round up instead of truncating: with 300 and 0 the text is "5 SEC", at 239 there are 61 frames left and it reads "2 SEC", at 240 it becomes "1 SEC". Truncation would show 0 for the whole last second, which looks like a finished phase.

Only Release and Wait get a number. Charge advances on events, so its missing frames are not a time, and None has nothing to count down. The value therefore starts at 0 and the text is drawn only when it is above 0. The gauge call itself and its ratio stay as they are. I place the text at x 490, just past the gauge's right end at 64 plus 418, and at y 80, which fits a 32-high row between the score at 48 and the speed at 112. It uses the same colour c as the gauge, so the number reads as part of it.

A test should pin the rounding at 61, 60 and 1 frames left, giving 2, 1 and 1, and that no such text is drawn during Charge or None. That probably needs a way to capture DrawText calls. The look on screen next to the gauge still has to be checked by eye.

@@ -111,11 +111,19 @@
 		{
 			Color c;
 			float rate;
+			int remain;
 
 			c = Color.White;
 			rate = 0.0f;
+			remain = 0;
 
 			rate = (float)chargeFrameCnt / (float)chargeFrame;
+			// Whole seconds left, rounded up so that the last 60 frames show as 1. Only Release
+			// and Wait run on a timer; the other states leave it at 0.
+			if (chargeStatus == ChargeStatus.Release || chargeStatus == ChargeStatus.Wait)
+			{
+				remain = (chargeFrame - chargeFrameCnt + 59) / 60;
+			}
 			if (chargeStatus == ChargeStatus.Charge)
 			{
 				c = Color.Orange;
@@ -137,6 +145,11 @@
 				c = Color.Blue;
 			}
 			gameCore.drawManager.DrawGauge(graphics, content, gameCore.effectColor, 64, 88, 418, 16, rate, Color.White, c, Color.White, Color.Gray, GaugeAttribute.Left);
+			if (remain > 0)
+			{
+				// Just right of the gauge, which ends at x 482, and in the gauge's colour.
+				gameCore.drawManager.DrawText(graphics, content, gameCore.effectSprite2D, gameCore.textureFont, 490, 80, 24, 32, -2, c, Color.Gray, remain.ToString() + " SEC");
+			}
 			
 			gameCore.drawManager.DrawText(graphics, content, gameCore.effectSprite2D, gameCore.textureFont, 64, 48, 24, 32, -2, Color.White, Color.Gray, "SCORE " + score.ToString("D8") + " [x" + (chargeLevel + 1) + "]");
 			gameCore.drawManager.DrawText(graphics, content, gameCore.effectSprite2D, gameCore.textureFont, 64, 112, 24, 32, -2, Color.White, Color.Gray, ("SPEED " + (speed == 0 ? "HIGH" : "LOW")));
